CloudFrontConnection stands for one bucket, yet Database and ChangeDatabase only throw "not implemented". Code holding a plain IDbConnection should be able to read the current bucket and move to another one without reconnecting, never seeing the old bucket's logs. A null name should be rejected.

Both members are stubs today. The Database getter and ChangeDatabase each throw a plain Exception with the text "The method or operation is not implemented." The idea of a database does have a clear meaning here, though: CloudFrontDatabase passes its databaseName as the first constructor argument, and that argument is the bucket. Code written against IDbConnection therefore has to cast to the concrete class to learn the bucket, and it has to build a new connection to look at another one.

I let Database return the bucket field and ChangeDatabase assign it. A public setter on Bucket would also work, but only for callers that already know the concrete type, whereas the interface has members for exactly this. Assigning the field is not enough by itself, because a log list fetched for the previous bucket would still be handed out. So on a real change I call Close(), which drops the cached list and keeps the keys and time window, and I clear newLogDirectories, since those dates come from the old bucket's log keys. The record of dates already saved on disk is left alone; if its path ever becomes specific to a bucket, that has to be looked at again.

Take a connection made for "logs-a". Under the present lines, reading Database throws, and so does ChangeDatabase("logs-b"). Under the new lines Database gives "logs-a", the call returns normally, and Database then gives "logs-b". Passing "logs-b" again changes nothing and keeps whatever list is cached, so a redundant call costs no second fetch. The comparison is exact and case-sensitive. Null throws ArgumentNullException for databaseName before any state is touched.

CloudFrontDataReader copies LogFiles and Bucket from the connection, so a reader that already exists probably stays on the old bucket, which seems right for a read in progress. A test should pin down the value of Database before and after a switch, that Bucket agrees with it, that StartTime and EndTime survive the switch, and that a null name throws and leaves the bucket as it was.

@@ -240,9 +240,23 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Switches to another bucket, keeping the keys and time window. The cached log list and
+		/// the collected dates belong to the old bucket, so both are dropped. Naming the current
+		/// bucket changes nothing.
+		/// </summary>
 		public void ChangeDatabase(string databaseName)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (databaseName == null)
+			{
+				throw new ArgumentNullException("databaseName");
+			}
+			if (databaseName != bucket)
+			{
+				Close();
+				newLogDirectories.Clear();
+				bucket = databaseName;
+			}
 		}
 
 		/// <summary>
@@ -279,9 +293,12 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// The bucket plays the role of the database, so this is the same value as Bucket.
+		/// </summary>
 		public string Database
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return bucket; }
 		}
 
 		public void Open()
